The send button on the e-mail report screen stays active while a report request is running. A second tap sends the report again and can confuse the completion handling. The button should stay inactive while a send is in flight and become usable again when it fails.

Once the address passes the MailAddress check, HandleSendClick subscribes HandleEmailReportChecksCompleted, calls StartNetworkCall, shows the loading indicator and starts EmailReportChecksAsync. Nothing stops the user from tapping the right top-bar button again before the service answers. The comment says that repeated sends do not stack handlers because the handler detaches itself. That only holds when each send completes before the next tap.

Take two taps with a valid address before the first reply. Today that sends two requests and subscribes the handler twice. When the first completion fires, both subscriptions run. EndNetworkCall is called twice, DoneLoading is called twice, and on success OnBackPressed is called twice, which can pop this screen and also the report screen that opened it. When the second completion arrives, no handler is left, so any error it carries is silently dropped. With the change, the first tap disables the button. The second tap does nothing, one request goes out, and one completion runs the handler once.

I disable the button itself rather than adding a "sending" flag. The user then sees that the action is unavailable, and a disabled Android Button does not raise Click, so no extra guard is needed in the handler. The button is looked up with the same Window.FindViewById<Button>(Resource.Id.btn_right) call used when the screen is built, so no new field is needed. Disabling happens only after validation passes. An invalid address still shows the EmailNotFound alert and leaves the button enabled.

On completion, the success path leaves the screen, so the button can stay disabled there. The transport-error branch and the failed-result branch must enable it again before reporting, so the user can correct the address or retry. Both comments that describe the flow have to mention the button. A test should show that a second tap during a pending send starts no second request. It should also show that after an error or an unsuccessful result, the button is enabled again.

@@ -81,9 +81,11 @@
             request.EndDate = AppContext.ActivityHelper.EndDate.GetValueOrDefault();
             request.ToAddress = email;
 
-            // The handler is attached before the async call starts so the completion cannot be
-            // missed, and it detaches itself when it runs, so repeated sends do not stack
-            // handlers.
+            // The send button stays disabled until the call completes, so a second tap cannot
+            // start another request while one is running. The handler is attached before the
+            // async call starts so the completion cannot be missed, and it detaches itself when
+            // it runs, so repeated sends do not stack handlers.
+            this.Window.FindViewById<Button>(Resource.Id.btn_right).Enabled = false;
             AppContext.Config.Service.EmailReportChecksCompleted += HandleEmailReportChecksCompleted;
             AppContext.Config.StartNetworkCall();
             StartLoading(this.Resources.GetString(Resource.String.send));
@@ -97,11 +99,13 @@
             AppContext.Config.Service.EmailReportChecksCompleted -= HandleEmailReportChecksCompleted;
             // The outcome is handled on the UI thread: a transport error goes to HandleException,
             // a successful result leaves the screen through OnBackPressed, and a failed result
-            // shows the server's message.
+            // shows the server's message. On both failures the send button is enabled again so
+            // the user can retry.
             RunOnUiThread(() =>
                               {
                                   if (e.Error != null)
                                   {
+                                      this.Window.FindViewById<Button>(Resource.Id.btn_right).Enabled = true;
                                       AppContext.Config.HandleException(this, e.Error);
                                       return;
                                   }
@@ -112,6 +116,7 @@
                                       return;
                                   }
 
+                                  this.Window.FindViewById<Button>(Resource.Id.btn_right).Enabled = true;
                                   ShowAlert(e.Result.Message);
                               });
         }
